The decimal input field cannot hold a fixed number of decimal places. Even with rounding on, the finished text drops trailing zeros, so a two-place field shows "1.5" next to another field showing "1.25". While typing, the field also accepts any number of digits after the dot, and the extra digits disappear only when editing ends. For prices, delays and similar values we want an opt-in mode that always shows exactly the configured number of decimal places and refuses typed digits beyond them. Existing fields must behave as they do today.

Today `OnEndEdit` parses the text, clamps it to the bounds, optionally calls `Round(value, decimalPlaces)`, and writes the result back with `value.ToString(CultureInfo.InvariantCulture)`. That general format never prints trailing zeros. A field set to two places therefore shows "1.5" or "3" after rounding, never "1.50" or "3.00". `decimalPlaces` controls only how far the value is rounded, not how it is shown.

The typing side has the same gap. The digit branch of `OnValidateInput` returns any character from '0' to '9' with no check. The dot branch only makes sure there is at most one dot. In a two-place field the user can type "1.2534", see it accepted, and then watch it jump to "1.25" when editing ends. For a field meant to hold a fixed precision, that feels wrong.

I plan one new serialized bool next to `decimalPlaces`, off by default. A component added from code with only `preventFromEmpty` set, as the main scene does for its delay input, keeps the present behaviour exactly. When the bool is on, three things happen. The end-of-edit value is always rounded to `decimalPlaces`, even if `roundToDecimalPlace` is off. The text is written with the fixed-point format "F" plus the place count. Digits or a dot that would leave more than `decimalPlaces` digits after the dot are refused while typing.

Padding implies rounding so the stored value and the shown digits match. The "F" format rounds on its own, but then `value` and the text could differ by a few thousandths, and the rest of the method treats the text as the accepted value. I reuse the file's `Round` for this rather than relying on the formatter. That keeps the Mathf.Round tie rule already described in the `Round` comment. I considered reusing `roundToDecimalPlace` as the trigger for padding, but that would change the output of every field that rounds today, which the task rules out.

For typing, I need to know what the text would look like after the keystroke. Unity calls the validator before it deletes any selection, and the existing dot logic already assumes this: it inspects `selectionAnchorPosition` and `selectionFocusPosition` against `input`. A small helper takes the same view. If the selection is not empty, it removes the span from the smaller to the larger of the two positions and inserts the character there. Otherwise it inserts at `charIndex`, clamped to the text length. It then counts the characters after the dot in the result. If there is no dot, nothing can exceed the limit. If `decimalPlaces` is zero or negative, any dot is too many, which also stops a user from typing "5." in a whole-number field. The digit branch and the dot branch each call the helper only when padding is on. The minus branch needs no check, because inserting a minus never adds digits after a dot.

Some examples with two places and padding on. Text "1.25" with the caret at the end and a typed '3' would become "1.253", three digits after the dot, so it is refused. Today it is accepted. Typing a dot at index 1 of "12345" would give "1.2345", so it is refused as well. Selecting "25" in "1.25" and typing '7' gives "1.7", which passes. Finishing with "1.5" now writes "1.50" instead of "1.5". Finishing with "7" writes "7.00".

Negative zero needs care. "-0.001" rounds to -0, and the fixed-point format can print that as "-0.00" depending on the runtime. Inside the padding branch I compare the value to 0f, which is true for -0f, and reassign 0f so the text reads "0.00". I keep this normalisation inside the padding branch. Outside it, the existing `ToString` call stays exactly as it is, so non-padded fields do not change in any case.

A negative `decimalPlaces` is a legal inspector value, and "F-1" would not be read as the fixed-point format but as a custom format string. The format therefore uses `Mathf.Max(0, decimalPlaces)`. `Round` still receives the raw value, so -1 rounds to tens and then prints with no decimals, which is the closest sensible reading. Deleting characters is not validated by Unity, but it can only remove digits, so it cannot break the limit. Padding on end edit puts back any missing zeros. Pasted text goes through the validator one character at a time, so over-long pastes are cut at the limit.

Two comments become outdated and need updating: the file header, which says the value is only rounded "if asked" and written back, and the comment above the write-back, which should say that padding fixes the number of decimals. The clamp order comment stays true, since padding happens after clamping. A padded `maximumValue` of 999 becomes "999.00", which still parses to the same bound next time.

Tests should cover the following. Padding off must give byte-identical output to today for "1.5", "-0.001" with rounding, and clamped values. With padding on and two places, end edit must give "1.50", "7.00" and "0.00" for "1.5", "7" and "-0.001". While typing, the third decimal digit must be refused both at the end of the text and when a dot is inserted in the middle, and typing over a selection must still be allowed. With zero places, the dot itself must be refused.

@@ -1,8 +1,9 @@
 /*
  * Restricts an InputField to decimal numbers. While typing, a character filter allows digits, one
  * leading minus and one dot. OnEndEdit parses the finished text, clamps it to the optional bounds,
- * rounds it if asked and writes it back. The accepted text becomes previousText, which rejected
- * entries restore.
+ * rounds it if asked and writes it back. With fixed decimal places the written text is padded to
+ * exactly that many digits after the dot, and typing beyond them is refused. The accepted text
+ * becomes previousText, which rejected entries restore.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
         [SerializeField] private bool roundToDecimalPlace;
         [SerializeField] private int decimalPlaces = 2;
+        // Shows exactly decimalPlaces digits after the dot, for example "1.50" rather than "1.5",
+        // and refuses typed digits beyond them. Implies rounding to the same places.
+        [SerializeField] private bool padToDecimalPlaces;
 
 
         protected override void Awake()
@@ -36,6 +40,12 @@
         {
             if (addedChar >= '0' && addedChar <= '9')
             {
+                // With fixed decimal places, a digit that would run past them after the dot is
+                // refused.
+                if (padToDecimalPlaces && ExceedsDecimalPlaces(input, charIndex, addedChar))
+                {
+                    return '\0';
+                }
                 return addedChar;
             }
 
@@ -56,6 +66,13 @@
 
             if (addedChar == '.')
             {
+                // With fixed decimal places, a dot that would leave too many digits behind it, or
+                // any dot when there are no places, is refused.
+                if (padToDecimalPlaces && ExceedsDecimalPlaces(input, charIndex, addedChar))
+                {
+                    return '\0';
+                }
+
                 if (input.Contains("."))
                 {
                     int idx = input.IndexOf('.');
@@ -77,6 +94,39 @@
             return '\0';
         }
 
+        /// <summary>
+        /// Builds the text as it would read after addedChar is inserted at charIndex, replacing
+        /// the current selection if there is one, and reports whether it holds more digits after
+        /// the dot than decimalPlaces allows. With no places at all, any dot is too many.
+        /// </summary>
+        bool ExceedsDecimalPlaces(string input, int charIndex, char addedChar)
+        {
+            int start = Mathf.Min(inputField.selectionAnchorPosition, inputField.selectionFocusPosition);
+            int end = Mathf.Max(inputField.selectionAnchorPosition, inputField.selectionFocusPosition);
+            string result;
+            if (start != end && start >= 0 && end <= input.Length)
+            {
+                result = input.Remove(start, end - start).Insert(start, addedChar.ToString());
+            }
+            else
+            {
+                result = input.Insert(Mathf.Clamp(charIndex, 0, input.Length), addedChar.ToString());
+            }
+
+            int idx = result.IndexOf('.');
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            int places = Mathf.Max(0, decimalPlaces);
+            if (places == 0)
+            {
+                return true;
+            }
+            return result.Length - idx - 1 > places;
+        }
+
         protected override void OnEndEdit(string input)
         {
             if (input == "-" || input == ".")
@@ -115,13 +165,28 @@
                 value = maximumValue;
             }
 
-            if (roundToDecimalPlace)
+            // Padding implies rounding to the same places, so the shown digits and the stored
+            // value agree.
+            if (roundToDecimalPlace || padToDecimalPlaces)
             {
                 value = Round(value, decimalPlaces);
             }
 
-            // Written in invariant culture so the dot survives the next parse.
-            inputField.text = value.ToString(CultureInfo.InvariantCulture);
+            // Written in invariant culture so the dot survives the next parse. With padding the
+            // text carries exactly decimalPlaces digits after the dot.
+            if (padToDecimalPlaces)
+            {
+                // Rounding a small negative number can leave -0, which would be shown as "-0.00".
+                if (value == 0f)
+                {
+                    value = 0f;
+                }
+                inputField.text = value.ToString("F" + Mathf.Max(0, decimalPlaces), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                inputField.text = value.ToString(CultureInfo.InvariantCulture);
+            }
             previousText = inputField.text;
         }
 
